The mercenary book's information block carries marks over from one mercenary to the next. Once a type 2 mercenary has been shown, the rarity choice disappears and stays hidden for every later mercenary, including those that do have rarity variants. The trophy marks go stale too: when no rarity group is supplied, the trophies of the previous mercenary stay lit, and a group with fewer than three entries throws partway through. Whatever was viewed before, the block should show only what belongs to the current mercenary, with no trophy for a variant the group doesn't supply.

The information block is one set of objects that the detail screen fills again for each mercenary. The header comment says SetMercenary and SetRarityGroup are called each time one is shown. That only works if each call puts every mark it owns into a definite state. Two places break that rule, and both fail in the same way: they act in one case and do nothing in the opposite case, so the previous mercenary's state survives.

The first is the rarity choice at the end of SetMercenary. For type 2 the code calls _goRarity.SetActive( false ). For any other type it only sets the value of one entry in _uiToggleTrophy, and nothing in that branch makes _goRarity active again. Take a type 2 mercenary followed by a type 1 mercenary of rarity 3. The first call hides _goRarity. The second picks the toggle at position 2 and leaves the object hidden, so the player sees no way to change rarity. With the new lines hasRarity is false and then true, _goRarity is switched off and then on, and the toggle at position 2 is set as before.

The order inside that branch matters. I want _goRarity active before the toggle's value is set. An NGUI toggle that belongs to a group switches off its siblings by going through the toggles that are enabled at that moment. The toggles probably sit under _goRarity, so setting one while the parent is still hidden could leave the previously chosen sibling marked as well. Activating first avoids this, and it costs nothing if the hierarchy turns out to be arranged differently. How the toggles are grouped is set up in the prefab, so that still has to be checked there.

The second place is SetRarityGroup. A null group returns at once, which avoids an exception but leaves all three _goGetTrophy objects as the last group set them. If the previous group lit the first and third trophies and the next call passes null, those two stay lit for a mercenary they say nothing about. Under the new lines the loop runs for null as well, named is false in each pass, and all three go dark.

The same loop assumes that the group has at least three entries. With an array of two, the first two trophies are updated, and then value[ 2 ] throws an IndexOutOfRangeException with the third trophy still showing the old state. I don't know that the detail screen ever builds such a group; it passes its MercGroupIndex straight in, and that is probably always three long. Still, a missing entry and a missing group mean the same thing here, namely that there is no variant to mark, so one condition covers both.

I considered keeping the early return and clearing the trophies just before it. That needs a second loop over the same three objects, and a third piece of code for the short array. A single pass that decides shown or hidden for each slot is shorter, and it can't forget a slot. I also considered having SetMercenary clear the trophies and leaving SetRarityGroup to light them. That would make the result depend on the order of the two calls, and each method would be touching marks that belong to the other.

With the loop reduced to one decision per slot, the bit lookup reads better on its own, so it goes into a small private method, IsGained. The arithmetic doesn't change: index 130 still gives element 130 / 64 = 2 and bit 130 % 64 = 2, and Utility.CheckBit gets the same element of Book_MercGain by reference. A group such as 130, 131, 132 therefore lights exactly the trophies it lights today. The && in the loop ensures that neither value[ i ] nor the bit set is read for a slot that isn't there.

Some things stay as they are on purpose. The loop still covers three slots, so a longer group has its extra entries ignored as now. An entry of 0 is still read as bit 0 of the first element; I have no ground for treating it as an empty slot. A rarity that has no matching toggle still fails at the _uiToggleTrophy access, because that would be a data error and not something left over from an earlier mercenary.

For callers, both public signatures are the same, and the detail screen's two calls keep compiling. What they will notice is that the rarity choice returns after a type 2 mercenary, that a null group now darkens the trophies, and that a short group no longer throws. The null case is the one to check in the detail screen, in case null was ever meant as keep what is shown, though I think that is unlikely.

A test should pin down sequences, since a single call on a fresh block hides the fault. It should show type 2 and then another type, and expect _goRarity to be active with only the matching toggle on. It should pass a group with all bits set and then null, and expect three dark trophies. It should also pass a two-entry group after a full one, and expect the third trophy to be dark with no exception.

@@ -2,7 +2,8 @@
  * Fills the information block of the mercenary book detail screen: the star grade, the job icon, a
  * completion medal, and trophy marks read from the user's book bit sets. The detail screen calls
  * SetMercenary and SetRarityGroup each time it shows a mercenary, and the rarity buttons here call
- * back into its SetMerc.
+ * back into its SetMerc. One block serves every mercenary in turn, so each of the two calls sets
+ * the marks it owns whether they are to be shown or hidden.
  */
 using UnityEngine;
 
@@ -53,11 +54,15 @@
 		}
 
 		// 트로피 마크 보여줄꺼임
-		if( mercenaryInfo.type == 2 )
-		{
-			_goRarity.SetActive( false );
-		}
-		else
+		// Type 2 has no rarity variants to choose from. The same block serves every mercenary, so
+		// the choice is switched back on for the others as well as off for type 2.
+		bool hasRarity	= mercenaryInfo.type != 2;
+
+		// Active before the toggle is set: NGUI switches off the rest of a toggle group only among
+		// the toggles that are enabled at that moment.
+		_goRarity.SetActive( hasRarity );
+
+		if( hasRarity == true )
 		{
 			_uiToggleTrophy[ (int)mercenaryInfo.rarity-1 ].value	= true;
 		}
@@ -65,23 +70,13 @@
 
 	public void SetRarityGroup( int[] value )
 	{
-		if( value	== null )
-		{
-			return;
-		}
-
+		// Each of the three rarity variants shows its trophy when its bit in Book_MercGain is set.
+		// A variant that the group does not name shows none, and without a group all three are dark.
 		for( int i = 0; i < 3; ++i )
 		{
-			int index	= value[ i ];
-			int b		= 0;
-			int bit		= 0;
+			bool named	= value != null && i < value.Length;
 
-			b			= index / 64;
-			bit			= index % 64;
-
-			// Each of the three rarity variants shows its trophy when its bit in Book_MercGain is
-			// set.
-			this._goGetTrophy[ i ].SetActive( Utility.CheckBit( bit, ref MonoSingleton<UserInfo>.Instance.Book_MercGain[ b ] ) );
+			this._goGetTrophy[ i ].SetActive( named && IsGained( value[ i ] ) );
 		}
 	}
 
@@ -95,4 +90,13 @@
 			this._scBookDetai.SetMerc( index );
 		}
 	}
+
+	// Each Book_MercGain element holds 64 flags, so index 130 is read from element 2, bit 2.
+	private bool IsGained( int index )
+	{
+		int b		= index / 64;
+		int bit		= index % 64;
+
+		return Utility.CheckBit( bit, ref MonoSingleton<UserInfo>.Instance.Book_MercGain[ b ] );
+	}
 }
